Every hit from an ability deals damage on the same fixed scale, so there is no chance of an occasional stronger blow. Designers want each ability to be able to carry its own chance of a critical hit, which deals extra damage and tells the player it happened. Abilities that are not given a chance must behave exactly as they do today.

Today `PerformAttack` builds the damage of a hit in a fixed order. It takes a rolled base, subtracts the defender's `Mitigation`, scales the result by the type effectiveness multiplier, and then raises anything under 1 to a floor of 1. After queueing the damage it shows `HitText`, followed by "It really hurt!" or "It doesn't hurt that much." when the multiplier differs from 1.0. Once the base and level rolls are made, the outcome is settled, so no single hit can stand out.

I am adding a per-ability `CriticalChance` property, in percent, next to the other properties. I am not adding a constructor parameter because `DAL` builds every ability through the ten-argument constructor, and changing that signature would break the call. An auto-property defaults to 0, so every ability loaded today never crits. The data layer can set the chance afterwards when it is ready. The damage bonus is a single public constant, `CriticalMultiplier`, set to 1.5. I keep it shared rather than per ability so there is only one number to tune and nothing new to store.

The critical roll comes after the effectiveness multiplier and before the floor of 1. A crit then scales the value the player would otherwise have taken, and the floor still guarantees at least 1 damage. The roll follows the existing hit roll's pattern, `Random.value * 100`. Because `Random.value` can return exactly 1, I compare with `<=` so that a chance of 100 always crits. I also guard on `CriticalChance > 0` so that a roll of exactly 0 can never crit an ability whose chance is 0. That guard is what keeps current behaviour unchanged. On a crit the message "A critical hit!" appears right after `HitText` and before the effectiveness messages, so the hit text still comes first.

Here are two worked examples. An attacker whose formula gives 35 against a defender with `Mitigation` 5 and a 1.25 multiplier now deals 30 * 1.25 = 37. With a crit that hit deals (int)(37 * 1.5) = 55 instead. When mitigation drives the value to 0 or below, the crit multiplies a non-positive number, the floor still lifts it to 1, and the message still shows. Designers should therefore leave the chance at 0 for pure status abilities, since those deal only the floor of 1 anyway. Misses never reach the crit roll, so they are unchanged.

A test should pin down four things. With `CriticalChance` at 0 the damage and messages are exactly as before. With it at 100 every hit is multiplied by 1.5 and truncated, and the message appears. The floor of 1 still holds after a crit. The message order is hit text, then the crit message, then the effectiveness text.

@@ -54,7 +54,18 @@
     public string HitText { get; set; }
     public string MissText { get; set; }
     public string Description { get; set; }
+
+    /// <summary>
+    /// Chance, in percent (0..100), that a hit from this ability is critical.
+    /// Defaults to 0, so an ability never crits unless a chance is set.
+    /// </summary>
+    public float CriticalChance { get; set; }
     #endregion
+
+    /// <summary>
+    /// Damage multiplier applied to a critical hit.
+    /// </summary>
+    public const float CriticalMultiplier = 1.5F;
 
     /// <summary>
     /// Performs an attack using this ability.
@@ -129,6 +140,14 @@
             float effectMultiplier = CalculateEffectivenessMultiplier(in_attacker, in_defender);
             trueDamage = (int)(trueDamage * effectMultiplier);
 
+            // A critical hit scales the damage after mitigation and type effectiveness.
+            // The > 0 guard keeps abilities without a chance from ever critting on a roll of 0.
+            bool isCritical = CriticalChance > 0 && Random.value * 100 <= CriticalChance;
+            if (isCritical)
+            {
+                trueDamage = (int)(trueDamage * CriticalMultiplier);
+            }
+
             // Every hit deals at least 1, even when mitigation or a 0.75 multiplier drives the
             // result to zero or below.
             if (trueDamage < 1)
@@ -142,6 +161,11 @@
             GUIState.CombatScreen.QueueDamage(trueDamage);
 
             GUIState.AddMessage(GUIState.ReplaceNameTags(HitText, in_attacker, in_defender));
+
+            if (isCritical)
+            {
+                GUIState.AddMessage("A critical hit!");
+            }
 
             // These messages use the same multiplier that scaled the damage, so the text always
             // matches the outcome.
